Moving a level and all the levels above it always reports zero affected floors. Setting a single level's height does report how many loose (ungrouped) floors sit on that level. After a multi-level shift, users should also see how many ungrouped floors were hosted on any of the moved levels, so they know how much of the model moved with it.

When a single level is changed, ExecutarInterno ends by counting the ungrouped floors whose LEVEL_PARAM is that level and storing the number in resultado.PisosAfetados. ExecutarMoverAcimaInterno does the same freeing, moving and restoring, but stops after RestaurarParedesEGrupos, and its summary says outright that no floor count is made. Whoever calls ExecutarMoverAcima, such as the window that moves levels upward, therefore always gets PisosAfetados at its default. That is the least informative answer for the operation that moves the most geometry.

The counting logic is currently an inline lambda over a FilteredElementCollector of OST_Floors, tied to a single nivel.Id. I could copy it into the multi-level method with a loop over the levels, but that would duplicate the predicate and scan the collector once per level. Instead I'll move it into a private helper that takes a set of level ids, the same way ColetarPlantasParaAlargar already has an overload taking an IEnumerable<ElementId> and a HashSet. Executar passes a one-element array with nivel.Id. The multi-level path passes the ids of niveisParaMover, meaning the starting level and everything above it, because floors on every one of those levels moved, not just those on the starting level. The predicate keeps the same meaning: grouped floors are excluded, a missing parameter yields null and does not match, and an exception counts as not affected.

The count in the multi-level path goes right after the final RestaurarParedesEGrupos and before Sucesso is set to true, just as in ExecutarInterno. If the move fails, the early return in the exMove catch still skips it, so a failed run keeps PisosAfetados unset in both paths. The helper still needs a null guard, since a missing parameter makes the ?. chain yield null, while AsElementId on a present parameter returns InvalidElementId for floors without a level, and that id cannot be in the set. The summary of ExecutarMoverAcimaInterno has to change because its "No floor count is made here" would become false, and the reporting comment moves into the helper's own summary.

Here is an example with levels P0, P1 and P2, where P1 has two loose floors and one floor inside a group, and P2 has one loose floor. Executar(doc, P1, 3.30) reports PisosAfetados = 2 today and still reports 2, because the single-id set gives the same predicate as before. ExecutarMoverAcima(doc, P1, 0.5) reports 0 today. With the change it reports 3: the two loose floors on P1 plus the one on P2. The grouped floor is still left out.

A test should pin down both numbers from that setup: the unchanged single-level count and the new multi-level count covering the higher levels. Ideally it should also check that a grouped floor on a moved level is not counted. The level list, the transactions and the other result fields are untouched, so the existing expectations about ParedesLiberadas, GruposProtegidos and NiveisMovidos should hold as they are.

@@ -244,21 +244,7 @@
                 RestaurarParedesEGrupos(doc, nivel, constraintsSalvos, gruposDesfeitos, resultado);
 
                 // ── Conta os pisos soltos (fora de grupo) hospedados no nível ──
-                resultado.PisosAfetados = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Floors)
-                    .WhereElementIsNotElementType()
-                    .Count(e =>
-                    {
-                        try
-                        {
-                            // This is only a report: it counts ungrouped floors whose level
-                            // parameter is this level, evaluated after the move. Floors whose
-                            // parameter cannot be read count as not affected.
-                            return e.GroupId == ElementId.InvalidElementId &&
-                                   e.get_Parameter(BuiltInParameter.LEVEL_PARAM)?.AsElementId() == nivel.Id;
-                        }
-                        catch { return false; }
-                    });
+                resultado.PisosAfetados = ContarPisosSoltos(doc, new[] { nivel.Id });
                 resultado.Sucesso       = true;
             }
             catch (Exception ex)
@@ -268,6 +254,28 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Report only: counts ungrouped floors whose level parameter is one of the given levels,
+        /// evaluated after the move. Floors whose parameter cannot be read count as not affected.
+        /// </summary>
+        private static int ContarPisosSoltos(Document doc, IEnumerable<ElementId> niveisIds)
+        {
+            var alvo = new HashSet<ElementId>(niveisIds);
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Floors)
+                .WhereElementIsNotElementType()
+                .Count(e =>
+                {
+                    try
+                    {
+                        if (e.GroupId != ElementId.InvalidElementId) return false;
+                        var nivelId = e.get_Parameter(BuiltInParameter.LEVEL_PARAM)?.AsElementId();
+                        return nivelId != null && alvo.Contains(nivelId);
+                    }
+                    catch { return false; }
+                });
         }
 
         // ══════════════════════════════════════════
@@ -355,7 +363,7 @@
         /// <summary>
         /// Follows the same steps as ExecutarInterno, but only walls and groups anchored to the
         /// starting level are freed and restored. Walls topped at the higher moved levels keep
-        /// their constraints. No floor count is made here.
+        /// their constraints. Afterwards it counts the ungrouped floors on every moved level.
         /// </summary>
         private static ResultadoAlteracao ExecutarMoverAcimaInterno(
             Document doc,
@@ -465,6 +473,9 @@
                 // ── Restaura estado das paredes e regrupa ──
                 RestaurarParedesEGrupos(doc, nivelInicial, constraintsSalvos, gruposDesfeitos, resultado);
 
+                // ── Conta os pisos soltos hospedados em qualquer nível movido ──
+                resultado.PisosAfetados = ContarPisosSoltos(doc, niveisParaMover.Select(l => l.Id));
+
                 resultado.Sucesso = true;
                 return resultado;
             }
